On the main menu, a press cannot be taken back. Once a finger touches a button, that button stays dimmed and its action runs when all fingers lift, even if the finger slid far off it first. A touch the system cancels, for example when another app takes focus, can also fire a button. The promotional button also stays dimmed after its link opens.

The menu should behave like ordinary buttons. An action runs only if a finger is still over the button when it lifts. Sliding off a button restores its normal look and cancels the press.

Today Update walks every touch and runs HitTest against the five GUITextures in a fixed else-if order. On a hit it sets alpha to 0.3 and sets the matching flag to true. Nothing ever sets those flags back to false except the promotional release. Once all fingers are up, `if(Input.touchCount==0)` takes the first latched flag in priority order and acts on it. The comment right before that check already admits the weakness: "A finger dragged off a button still counts, because the flag is not cleared when the touch moves away." The alpha behaves the same way. It is dimmed on contact and only restored by the release handlers, so a button that was grazed and left looks pressed until its action runs.

The root cause is that the flags record "was ever touched during this gesture" rather than "is being touched now". The hit test itself is fine. The problem is that its result is stored only when true, so it accumulates over the gesture.

My fix makes the flags describe the current frame. At the start of Update, if `Input.touchCount>0`, all five flags are cleared. The existing loop then sets them again for whatever is under a finger in this frame. On frames with no touches the flags are left alone. That matters because the release branch needs to see the state from the last frame that had touches. In that frame the lifting touch is still counted, in its Ended phase, at the position where it left the glass. So a flag is true at release exactly when a finger was over that button as it lifted. That is the usual "release inside" rule for buttons.

I considered a different design. Each button could remember the touch fingerId that started on it and be compared against that same touch's end position. That is more precise, but it would mean per-button state keyed by finger and a rewrite of the priority handling. The rebuild-per-frame approach keeps the existing loop, its else-if priority and its 0.3 dimming untouched. It only adds a reset before the loop and a visual restore after it. That is the smaller, more readable change for a five-button menu.

The visual side needs the same treatment. After the loop, still only when `touchCount>0`, every button whose flag is now false is put back to the idle alpha of 0.7. Without this, a finger sliding off a button would cancel the action but leave the button looking pressed, which is misleading. The guard means idle frames do no work. It also means the 0.3 look of the button about to fire is kept until its release handler restores it.

The 0.7 restore currently appears as four copied lines in each of the Desafio, Controles and Ranking release handlers. Now it is also needed for five buttons after the loop. So I add one small private helper, RestaurarAlfaBoton, which takes a GUITexture and writes alpha 0.7 back through the copied Color struct, the same way the file already does. The three release handlers call it instead of repeating the block. Their comments still hold, for example that Desafio "plays the click and restores the idle alpha of 0.7 before LoadLevel switches scenes". The helper is not public, so nothing outside the class gains a new entry point. The press path keeps its inline 0.3 blocks because that part is not changing.

Cancelled touches get their own rule. At the top of the loop body, a touch whose phase is TouchPhase.Canceled is skipped: `n` is incremented and the loop continues. Skipping it before the else-if chain means it cannot set any flag. Because of the reset at the top, it also cannot leave an old flag standing. If every touch in the last frame before release was cancelled, all flags are false and the release branch does nothing.

The promotional release has a small gap that this work exposes. It clears its flag, so the link does not reopen every frame, but it never restores the alpha. The button stays at 0.3 after the user comes back from the store page. I add a RestaurarAlfaBoton call next to the flag clear. Salir needs nothing, since it calls Application.Quit.

Here is an example at 1280x720. The Desafio inset starts at x 704 and y 396 and is about 609.5 by 94.8 px. A finger goes down at (900, 440), drags to (300, 440) and lifts. The point (300, 440) is left of every button, since the promotional one starts at x 633.6 and the stack at 704. Under the present lines, the first frame dims Desafio and sets its flag. Nothing clears it, so on the frame with zero touches MENU_CARS loads. Under the new lines, the frame at (300, 440) resets all flags, no hit sets any of them, and the restore step puts Desafio back to 0.7. On release every flag is false and nothing happens.

The reverse gesture is a finger landing at (300, 440), sliding onto (900, 440) and lifting there. Under both versions Desafio ends up flagged in the final frame and MENU_CARS loads. Simple taps also behave exactly as before. They fire in the same priority order, Desafio, Controles, Ranking, Salir and then Promocional, with the same sounds and scene names.

One multi-touch case behaves differently, and I accept it deliberately. Suppose one finger rests on empty screen while another taps Desafio and lifts. The present code keeps the Desafio flag and fires once the resting finger also lifts. With the rebuild, the frame after the tapping finger lifts still has a touch, so the flags are reset, and nothing fires later. Actions already waited for every finger to leave the screen. Dropping a tap that was followed by more touching is consistent with "only what is under a finger at the final release counts", and it avoids firing on stale state.

Some comments have to change with the behaviour. The doc comment on the flags says they are "set while a finger is over the matching button" and that only the promotional flag is cleared. Both parts become wrong, so I rewrite it to describe the per-frame rebuild. The comment before the release check claims a dragged-off finger still counts, so I replace it with the new rule. The Update header comment about else-if priority stays true. I put the reset explanation above it.

A test should pin down five cases. A drag from inside Desafio to an empty point followed by lift-off must load no scene and must leave Desafio at alpha 0.7. A press and release inside Controles must still load MENU_CONTROLES. A touch that ends in the Canceled phase over Ranking must not set MostrarBotonesRankings or change scene. After a promotional release, its alpha must read 0.7 and the URL must open once only. Overlapping-priority behaviour with two fingers on two buttons must match today's order.

@@ -23,8 +23,10 @@
 	public GUITexture ImagenBotonRankingOnline;
 	public GUITexture ImagenBotonPromocional;
 	/// <summary>
-	/// Set while a finger is over the matching button and read once all fingers lift. Only the
-	/// promotional flag is ever cleared, since the other actions leave the scene or quit.
+	/// Rebuilt on every frame that has touches, so each one is true only while a finger is over
+	/// the matching button, and read once all fingers lift. A finger dragged off a button clears
+	/// its flag before release, so that action does not run. The promotional flag is also
+	/// cleared when its link opens, since the other actions leave the scene or quit.
 	/// </summary>
 	bool BotonSeleccionarDesafioPulsado=false;
 	bool BotonSeleccionarControlesPulsado=false;
@@ -69,12 +71,30 @@
 	
 	
 	public virtual                    void Update (){
+		// While any finger is on screen the pressed state is rebuilt from scratch: every flag is
+		// cleared here and set again below only for buttons under a finger in this frame.
+		if(Input.touchCount>0)
+		{
+			BotonSeleccionarDesafioPulsado=false;
+			BotonSeleccionarControlesPulsado=false;
+			BotonSalirPulsado=false;
+			BotonRankingOnlinePulsado=false;
+			BotonPromocionalPulsado=false;
+		}
+		
 		// Each touch is tested on its own. Within one touch the else-if chain stops at the first
 		// hit, so overlapping rectangles resolve in the order Desafio, Controles, Ranking, Salir,
 		// Promocional.
 		int n=0;
 		
 		while (n<Input.touchCount) {
+			
+			// A touch the system cancelled, for example when another app takes focus, never
+			// presses a button.
+			if(Input.GetTouch(n).phase==TouchPhase.Canceled) {
+				n++;
+				continue;
+			}
 			
 			// HitTest takes a screen-pixel point, which is the same space as Touch.position, so no
 			// conversion is needed.
@@ -135,9 +155,35 @@
 			n++;
 		}
 		
-		// With no finger on screen, any latched flag counts as a finished tap. If no button was
-		// touched, every flag is still false and nothing happens. A finger dragged off a button
-		// still counts, because the flag is not cleared when the touch moves away.
+		// Any button that no finger is over in this frame goes back to idle alpha, so sliding a
+		// finger off a button visibly cancels its press.
+		if(Input.touchCount>0)
+		{
+			if(BotonSeleccionarDesafioPulsado==false)
+			{
+				RestaurarAlfaBoton(ImagenBotonSeleccionarDesafio);
+			}
+			if(BotonSeleccionarControlesPulsado==false)
+			{
+				RestaurarAlfaBoton(ImagenBotonSeleccionarControles);
+			}
+			if(BotonRankingOnlinePulsado==false)
+			{
+				RestaurarAlfaBoton(ImagenBotonRankingOnline);
+			}
+			if(BotonSalirPulsado==false)
+			{
+				RestaurarAlfaBoton(ImagenBotonSalir);
+			}
+			if(BotonPromocionalPulsado==false)
+			{
+				RestaurarAlfaBoton(ImagenBotonPromocional);
+			}
+		}
+		
+		// With no finger on screen, the flags still describe the last frame that had touches, so
+		// a flag counts as a finished tap only if a finger was over that button when it lifted.
+		// If no button was under a finger then, every flag is false and nothing happens.
 		if(Input.touchCount==0)//le ponemos un número, que en este caso es 0, cuando toques la pantalla, quiere decir que has dejado de tocarla, por lo tanto si antes, le has dado a algún botón (o imagen GUI) aparecerá lo que pongas luego dentro de la función.  If(TocarPantalla==true) no se puede poner.... bien!	
 		{
 			if (BotonSeleccionarDesafioPulsado==true) //Y te lo reconoce, la condición ya se cumple en el anterior Script.	
@@ -147,10 +193,7 @@
 				// scenes.
 				EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 
-				float alfa=0.7f;
-				Color ColorBotonSeleccionarDesafio = ImagenBotonSeleccionarDesafio.color;
-				ColorBotonSeleccionarDesafio.a=alfa;
-				ImagenBotonSeleccionarDesafio.color=ColorBotonSeleccionarDesafio;
+				RestaurarAlfaBoton(ImagenBotonSeleccionarDesafio);
 				
 				Application.LoadLevel("MENU_CARS");
 			}
@@ -160,10 +203,7 @@
 				
 				EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 
-				float alfa2=0.7f;
-				Color ColorBotonSeleccionarControles = ImagenBotonSeleccionarControles.color;
-				ColorBotonSeleccionarControles.a=alfa2;
-				ImagenBotonSeleccionarControles.color=ColorBotonSeleccionarControles;
+				RestaurarAlfaBoton(ImagenBotonSeleccionarControles);
 				
 				Application.LoadLevel("MENU_CONTROLES");
 			}
@@ -173,10 +213,7 @@
 				
 				EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
 
-				float alfa5=0.7f;
-				Color ColorBotonRankingOnline = ImagenBotonRankingOnline.color;
-				ColorBotonRankingOnline.a=alfa5;
-				ImagenBotonRankingOnline.color=ColorBotonRankingOnline;
+				RestaurarAlfaBoton(ImagenBotonRankingOnline);
 				
 				// VariablesGlobales is static, so this flag outlives the scene load and
 				// MENU_CIRCUITOS can read it.
@@ -198,6 +235,7 @@
 				// Cleared first because touchCount stays 0 on the following frames. Without this,
 				// the link would open again every frame until the next touch.
 				BotonPromocionalPulsado=false;
+				RestaurarAlfaBoton(ImagenBotonPromocional);
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.promogame&hl=es");
 			}
 		}
@@ -438,6 +476,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts a button back to the idle alpha of 0.7 that SituarBotonesMenuInicio gives every
+	/// button, undoing the pressed 0.3. Color is a struct, so it is copied, changed and written
+	/// back.
+	/// </summary>
+	void RestaurarAlfaBoton (GUITexture Boton){
+		
+		float alfa=0.7f;
+		Color ColorBoton = Boton.color;
+		ColorBoton.a=alfa;
+		Boton.color=ColorBoton;
+	}
+	
 	public virtual                    void Main (){
 	}
 }
